The Open button in the report tree panel can disagree with the tree. After the reports are reloaded it can stay enabled with nothing selected, and a report that is already selected when the panel loads leaves it disabled, so Enter and double-click do nothing either. Double-clicking is also too eager: while a report is selected, a double-click on empty space or on another row's expander launches that report. Open should always match the current selection, and a double-click should launch a report only when it lands on the selected report's row, so that users never get a report they did not ask for.

The control keeps its idea of whether a report can be opened in one place, btnOpen.Enabled, and the only thing that writes it in response to the tree is Reports_AfterSelect. Reports_DoubleClick and Reports_KeyDown then read that flag as their guard. So the flag is really a cached copy of a fact about the tree, refreshed only when the tree announces a new selection. Every problem here comes from moments when the fact changes and no announcement arrives, or when the fact is true but is not the right question to ask.

The first such moment is a reload. LoadReports just forwards to the inner tree, which presumably clears and rebuilds its nodes. A TreeView has no AfterSelect for "nothing is selected now", because that event always carries a node. Take a report node with ItemId 12 that is selected before the reload, and suppose nothing is selected afterwards. Today Enabled was set to true by the earlier selection and stays true. Clicking Open reaches ShowReporter, finds SelectedNode null and returns, so the user has a live button that does nothing. With the state recomputed after the reload, Enabled becomes false.

The second moment is the reverse. The handlers are attached in OnLoad, so a node selected earlier, by whoever holds the tree, raises its event before anyone here is listening. The designer setup starts the button disabled, and the flag then stays false although ItemId 12 is selected. Because Enter and double-click use the same flag, both are dead as well until the user picks a different node and comes back. Recomputing once the handlers are attached covers this, whatever made the selection.

The third problem is a matter of position. DoubleClick belongs to the whole TreeView, not to a node, and the present handler checks only that the button is enabled. With ItemId 12 selected, a double-click in the blank area under the last node calls CCommon.ShowReporter with 12 and CReporterRunMode.Preview. The same happens when someone double-clicks the expander of another folder: toggling a folder that way does not move the selection to it, so the previously chosen report launches while the user is only browsing. Opening a report is not a free action, so I want this closed along with the rest.

I could patch the flag separately at each of these points, for instance by setting it to false after a reload. That would be wrong whenever the reload leaves a report selected, and it keeps the same fragile copy. Instead I ask the tree directly. One helper, GetSelectedReportNode, returns the selected node if it is a report and null otherwise, and it keeps the existing rule that folders have ItemId 0. UpdateOpenButton sets the button from that answer, and it is called from AfterSelect, at the end of OnLoad and at the end of LoadReports.

ShowReporter uses the same helper, which makes it safe on its own: for a folder or an empty selection it returns without calling CCommon. That lets Reports_KeyDown drop the button check and simply call it on Return. For Enter the outcome with a folder selected is still nothing, and with ItemId 12 selected it is still a preview of 12. The gain is that Enter no longer depends on whether the button happened to be refreshed, for example if some other code reloads through the public ReportTree field rather than through this control's LoadReports. In that case the button itself may lag until the next selection, but no launch path can act on the stale value.

For the double-click I compare the node under the pointer with the selected report node. GetNodeAt takes client coordinates, so the screen position from Control.MousePosition goes through PointToClient on the tree first. In the blank-area example GetNodeAt returns null, the comparison fails and nothing opens. Over another folder's expander it returns that folder, which is not the selected node, so again nothing opens. On the row of ItemId 12 it returns the very same TreeNode instance, and the report opens as it does now.

Checking only that some node lies under the pointer would not be enough, since the expander case has a node there, just the wrong one. Going the other way and requiring the pointer to be inside the node's label bounds would be too strict, because it would reject a double-click on the icon, which works today and which people do use. Matching by row sits between the two. It means that a double-click to the right of the selected report's label still opens it, and I accept that, since the row is unambiguous.

A node-specific mouse event would carry the node with it, but the controls used here are the older ToolBar family, and I prefer not to rely on a newer framework than the project may target. Remembering the node at mouse-down is another option, but it adds a field and a handler to save a few pixels of pointer drift, which does not seem worth it.

In AfterSelect I read SelectedNode rather than e.Node. By the time that event is raised the selection has already moved, so the two are the same node, and having a single path keeps the folder rule in one place. The cast of Tag to CReportInfo stays as it is, with its reliance on nodes built by LoadReports stated on the helper that now holds it.

Nothing public changes its signature. The main form creates this control, gives it a splitter and calls Show, and none of that takes part here. What a host can notice is that calling LoadReports now also refreshes Open, and that Open may already be enabled once the control has loaded.

A test should pin the button's state after a reload that leaves no selection, after a reload that leaves a report selected, and after loading with a report and with a folder preselected. The double-click depends on the real pointer, so I would check it by hand: on the selected report, on blank space, on another folder's expander, and on a partly visible bottom row, where scrolling could shift what lies under the mouse.

@@ -1,9 +1,10 @@
 /*
  * Wraps the report tree with a toolbar holding an open button and a close button, and turns tree
- * events into report launches. OnLoad attaches handlers to the inner TreeView. Selecting a node
- * enables Open only for report nodes; Open, a double-click or Enter then pass the selected node's
- * ItemId to CCommon.ShowReporter in preview mode. Closing hides this control and an optional host
- * splitter together.
+ * events into report launches. OnLoad attaches handlers to the inner TreeView. Open is enabled only
+ * while a report node is selected, which is checked on load, after LoadReports and on each
+ * selection. Open, Enter or a double-click on the selected row pass that node's ItemId to
+ * CCommon.ShowReporter in preview mode. Closing hides this control and an optional host splitter
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -150,22 +151,66 @@
             this.ReportTree.Reports.AfterSelect += new TreeViewEventHandler( Reports_AfterSelect );
             this.ReportTree.Reports.DoubleClick += new EventHandler( Reports_DoubleClick );
             this.ReportTree.Reports.KeyDown += new KeyEventHandler( Reports_KeyDown );
-        }
-
+
+            // A node selected before this point raised its AfterSelect with no handler attached.
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// Reloads the tree and brings Open in line with whatever is selected afterwards, which
+        /// may be nothing.
+        /// </summary>
         public void LoadReports()
         {
             this.ReportTree.LoadReports();
+            UpdateOpenButton();
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Does nothing when no node is selected. The tag cast relies on nodes built by
+        /// Returns the selected node if it is a report, or null when nothing is selected or the
+        /// selection is a folder. Folder nodes have ItemId 0. The tag cast relies on nodes built by
         /// LoadReports, all of which carry a CReportInfo.
         /// </summary>
+        private TreeNode GetSelectedReportNode()
+        {
+            TreeNode node = this.ReportTree.Reports.SelectedNode;
+            if( node == null || ((CReportInfo)node.Tag).ItemId == 0 )
+                return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the selection from the tree itself, because losing the selection raises no
+        /// AfterSelect.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            btnOpen.Enabled = GetSelectedReportNode() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is on the row of the selected report. Empty space gives no node
+        /// and the expander of another folder gives that folder, so both return false.
+        /// </summary>
+        private bool IsMouseOnSelectedReport()
+        {
+            TreeNode node = GetSelectedReportNode();
+            if( node == null )
+                return false;
+
+            TreeView tree = this.ReportTree.Reports;
+            Point position = tree.PointToClient( Control.MousePosition );
+            return tree.GetNodeAt( position ) == node;
+        }
+
+        /// <summary>
+        /// Does nothing unless a report node is selected.
+        /// </summary>
         private void ShowReporter()
         {
-            TreeNode node = this.ReportTree.Reports.SelectedNode;
+            TreeNode node = GetSelectedReportNode();
             if( node == null )
                 return;
             CCommon.ShowReporter( ((CReportInfo)node.Tag).ItemId, CReporterRunMode.Preview );
@@ -181,20 +226,20 @@
 
         private void Reports_AfterSelect( object sender, TreeViewEventArgs e )
         {
-            // Folder nodes have ItemId 0, so only report nodes enable Open. The double-click and
-            // Enter handlers use this same flag as their guard.
-            btnOpen.Enabled = ((CReportInfo)e.Node.Tag).ItemId != 0;
+            UpdateOpenButton();
         }
 
         private void Reports_DoubleClick( object sender, EventArgs e )
         {
-            if( btnOpen.Enabled )
+            // DoubleClick is raised for the whole tree, not only for the selected node.
+            if( IsMouseOnSelectedReport() )
                 ShowReporter();
         }
 
         private void Reports_KeyDown( object sender, KeyEventArgs e )
         {
-            if( e.KeyCode == Keys.Return && btnOpen.Enabled )
+            // ShowReporter ignores folders and an empty selection by itself.
+            if( e.KeyCode == Keys.Return )
                 ShowReporter();
         }
         #endregion
